Agrupar builds report groups in two separate places: one inline path for a flat AgruparPor list and a recursive one for NivelesAgrupacion. Both emit the same header, stock, detail and subtotal rows, so any fix to grouping has to be made twice and can drift. The code that creates the tagged non-detail rows is also repeated in several row builders. The goal is a single grouping path, whichever way the groups are configured. Every output row, its label, its order and its totals must stay exactly as they are today, for the grid and the Excel export alike.

Today Agrupar has three branches after it prepares the result schema. When NivelesAgrupacion has entries, it calls AddNestedGroups. When neither grouping list has entries, it loops over the source rows and calls AddDetailRow. Otherwise it runs an inline loop over BuildGroups for AgruparPor. That loop writes a group header, then a stock row when the fields contain CODIGOARTICULO. It then writes the detail rows and, when MostrarSubtotales is set and there are totals, a subtotal labelled "Subtotal · " plus the group label.

AddNestedGroups does the same work for one level at a time. It adds four spaces of indent per level and recurses into the next level instead of writing details. The only real difference between the inline loop and level 0 of the recursion is the indent, and at level 0 that indent is an empty string. So the flat AgruparPor case is exactly a one-level nesting, and the inline loop is a copy of AddNestedGroups with the recursion removed.

The cost of the copy is maintenance. The CODIGOARTICULO check, the subtotal condition and the subtotal label format each appear twice. The stock-row ordering comment also lives only in the flat copy. A change to how groups are labelled or when subtotals appear could easily land in one path and not the other. The result would be a report that looks different depending on whether someone configured AgruparPor or a single-entry NivelesAgrupacion. Both Agrupar callers depend on these rows, and the Excel export branches on the same row types, so a divergence would show up in both places.

I want one recursive routine that takes the list of levels explicitly instead of reading NivelesAgrupacion itself. A small helper turns the report into that list. It returns NivelesAgrupacion when it has entries, since nesting takes precedence as it does today. Otherwise it returns a one-element list holding AgruparPor when that has fields, and an empty list when there is nothing to group by. Each nesting level is cast to IReadOnlyList<string>, which is how both BuildGroups and BuildGroupLabel already take their fields.

The third branch folds in too. If AddNestedGroups writes plain detail rows once the level index reaches the end of the list, an empty level list produces a flat detail listing. That is what the current no-grouping branch does. The deepest group then recurses once more instead of testing level + 1 against the count. That removes the if/else at the bottom of each group. Agrupar keeps a single call, and the grand total code after it stays as it is.

I considered leaving Agrupar's branches and only pulling the per-group body into a helper. That keeps two callers that must agree on indent and recursion, and it still leaves the no-grouping branch as a separate special case. Passing the levels in is smaller and makes the flat case fall out of the same code with no flags.

The second duplication is in the row builders. AddMarkerRow, AddStockRow and AddTotalRow each call NewRow and then set RowTypeColumn and RowLabelColumn by hand. I give that a single home: a helper that returns the tagged, not yet added row. AddMarkerRow adds it at once, while the stock and total builders fill their value cells before adding it. In AddStockRow the label is now built before the row exists instead of after setting the type. Nothing observable changes, because the row is not in the table until the end and an exception from a missing CODIGOARTICULO column leaves nothing behind either way.

Here is a worked example. Take AgruparPor set to CLIENTE with title "Cliente", a suma total on IMPORTE, subtotals on, and rows (12, 10), (12, 20), (7, 5). The current inline loop gives grupo "Cliente: 12", two detalle rows, subtotal "Subtotal · Cliente: 12" with 30, grupo "Cliente: 7", one detalle, and subtotal "Subtotal · Cliente: 7" with 5. With the new path the level list is just [CLIENTE]. Level 0 has an empty indent, and the rows past the last level are written as details inside each group before its subtotal. The table comes out identical.

A second example uses NivelesAgrupacion of [[CLIENTE], [SERIE]] with one row (12, A). It gives "Cliente: 12", then "    Serie: A", the detalle, "    Subtotal · Serie: A", and "Subtotal · Cliente: 12", both before and after. The indent is now computed once per call instead of once per group, but it still depends only on the level.

Some edge cases need checking. With no grouping but Existencias set, TienePresentacion is true and the level list is empty. Every row then goes through AddDetailRow, which still adds the per-article stock row once. A nesting level with no fields still forms one group with an empty label, as BuildGroups did before. When both lists are set, NivelesAgrupacion still wins and ValidateFields still checks AgruparPor. Group order remains first appearance, so Ordenar output keeps its order. The shownStock set is still one instance passed through the whole recursion. I also rewrite the Agrupar comment about AgruparPor being ignored, and extend the AddNestedGroups summary to describe the detail case.

Tests should pin this down by comparison. A report grouped by AgruparPor of some fields should yield the same rows, types and labels as one with NivelesAgrupacion holding a single level of those fields. A report with only Existencias should yield stock rows followed by detail rows with blank stock cells. The nested two-level case should keep its indented labels and the order of the subtotals. Existing checks on Calcular are untouched, because totals are computed by the same AddTotalRow calls on the same row sets.

@@ -85,33 +85,10 @@
         result.Columns.Add(RowLabelColumn, typeof(string));
         var shownStock = new HashSet<string>(StringComparer.Ordinal);
 
-        // When nesting levels exist, AgruparPor is not used for building groups, though
-        // ValidateFields still checks its fields.
-        if (report.Presentacion.NivelesAgrupacion.Count > 0)
-            AddNestedGroups(result, source.Rows.Cast<DataRow>().ToList(), report, 0, shownStock);
-        else if (report.Presentacion.AgruparPor.Count == 0)
-        {
-            foreach (DataRow row in source.Rows)
-                AddDetailRow(result, row, report, shownStock);
-        }
-        else
-        {
-            foreach (var group in BuildGroups(source.Rows.Cast<DataRow>(), report.Presentacion.AgruparPor))
-            {
-                var label = BuildGroupLabel(report, report.Presentacion.AgruparPor, group.Key.Values);
-                AddMarkerRow(result, GroupRow, label);
-                // Putting the stock row right after the header means the AddDetailRow calls below
-                // find the key already shown and add no stock row of their own.
-                if (report.Presentacion.AgruparPor.Contains("CODIGOARTICULO", StringComparer.OrdinalIgnoreCase))
-                    AddStockRow(result, group.Rows[0], report, shownStock);
-
-                foreach (var row in group.Rows)
-                    AddDetailRow(result, row, report, shownStock);
-
-                if (report.Presentacion.MostrarSubtotales && report.Presentacion.Totales.Count > 0)
-                    AddTotalRow(result, group.Rows, report.Presentacion.Totales, SubtotalRow, "Subtotal · " + label);
-            }
-        }
+        // A flat AgruparPor list is handled as a single grouping level. When nesting levels exist
+        // they are used instead, though ValidateFields still checks the AgruparPor fields. With
+        // neither, the level list is empty and only detail rows are written.
+        AddNestedGroups(result, source.Rows.Cast<DataRow>().ToList(), report, GroupingLevels(report), 0, shownStock);
 
         // The grand total is computed over the source rows, not the result rows, so subtotal rows
         // are never counted twice.
@@ -122,29 +99,55 @@
     }
 
     /// <summary>
-    /// Each call handles one level; a recursive call receives only the current group's rows.
-    /// </summary>
-    private static void AddNestedGroups(DataTable result, IReadOnlyList<DataRow> rows, ReportDefinition report, int level, HashSet<string> shownStock)
-    {
+    /// Nesting levels take precedence; otherwise AgruparPor forms the only level, and with no
+    /// grouping fields at all the list is empty.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<string>> GroupingLevels(ReportDefinition report)
+    {
+        if (report.Presentacion.NivelesAgrupacion.Count > 0)
+            return report.Presentacion.NivelesAgrupacion.Select(level => (IReadOnlyList<string>)level).ToList();
+        if (report.Presentacion.AgruparPor.Count > 0)
+            return [report.Presentacion.AgruparPor];
+        return [];
+    }
+
+    /// <summary>
+    /// Each call handles one level; a recursive call receives only the current group's rows. Once
+    /// the level index passes the last level the rows are written as detail rows, so an empty
+    /// level list gives a plain detail listing.
+    /// </summary>
+    private static void AddNestedGroups(
+        DataTable result,
+        IReadOnlyList<DataRow> rows,
+        ReportDefinition report,
+        IReadOnlyList<IReadOnlyList<string>> levels,
+        int level,
+        HashSet<string> shownStock)
+    {
+        if (level >= levels.Count)
+        {
+            foreach (var row in rows)
+                AddDetailRow(result, row, report, shownStock);
+            return;
+        }
+
         // Un DataRow pertenece a un único grupo en cada nivel; por eso el recorrido
         // recursivo resulta O(filas × campos) y no O(filas²) para cada posible parent.
-        var fields = report.Presentacion.NivelesAgrupacion[level];
+        var fields = levels[level];
+        // Four spaces per level, e.g. level 2 gives eight spaces before both the header and the
+        // subtotal label, while level 0 gets none.
+        var indent = new string(' ', level * 4);
         foreach (var group in BuildGroups(rows, fields))
         {
             var label = BuildGroupLabel(report, fields, group.Key.Values);
-            // Four spaces per level, e.g. level 2 gives eight spaces before both the header and
-            // the subtotal label.
-            var indent = new string(' ', level * 4);
             AddMarkerRow(result, GroupRow, indent + label);
+            // Putting the stock row right after the header means the AddDetailRow calls below
+            // find the key already shown and add no stock row of their own.
             if (fields.Contains("CODIGOARTICULO", StringComparer.OrdinalIgnoreCase))
                 AddStockRow(result, group.Rows[0], report, shownStock);
-            // Detail rows are written only at the deepest level, and each subtotal follows all of
-            // its group's nested output.
-            if (level + 1 < report.Presentacion.NivelesAgrupacion.Count)
-                AddNestedGroups(result, group.Rows, report, level + 1, shownStock);
-            else
-                foreach (var row in group.Rows)
-                    AddDetailRow(result, row, report, shownStock);
+            // Deeper levels, or the detail rows past the last level, come before the subtotal, so
+            // each subtotal follows all of its group's nested output.
+            AddNestedGroups(result, group.Rows, report, levels, level + 1, shownStock);
             if (report.Presentacion.MostrarSubtotales && report.Presentacion.Totales.Count > 0)
                 AddTotalRow(result, group.Rows, report.Presentacion.Totales, SubtotalRow, indent + "Subtotal · " + label);
         }
@@ -250,22 +253,25 @@
         // HashSet.Add returns false for a key already shown, which stops a second stock row for
         // the same article.
         if (report.Existencias == null || !shownStock.Add(ReportStockService.Key(sourceRow))) return;
-        var row = result.NewRow();
-        row[RowTypeColumn] = StockRow;
         // The company prefix is added only when CODIGOEMPRESA is a report column, matched
         // case-sensitively here.
         var empresa = report.Columnas.Any(c => c.Campo == "CODIGOEMPRESA") ? $"Empresa {sourceRow["CODIGOEMPRESA"]} · " : "";
-        row[RowLabelColumn] = $"Existencias actuales · {empresa}{sourceRow["CODIGOARTICULO"]} · {sourceRow["DESCRIPCIONARTICULO"]}";
+        var row = NewMarkerRow(result, StockRow, $"Existencias actuales · {empresa}{sourceRow["CODIGOARTICULO"]} · {sourceRow["DESCRIPCIONARTICULO"]}");
         foreach (var field in ReportStockService.Fields) row[field] = sourceRow[field];
         result.Rows.Add(row);
     }
 
-    private static void AddMarkerRow(DataTable result, string rowType, string label)
+    private static void AddMarkerRow(DataTable result, string rowType, string label) =>
+        result.Rows.Add(NewMarkerRow(result, rowType, label));
+
+    // Group, stock and total rows all start as an empty row tagged with its type and label; the
+    // caller fills any value cells and adds it to the table.
+    private static DataRow NewMarkerRow(DataTable result, string rowType, string label)
     {
         var row = result.NewRow();
         row[RowTypeColumn] = rowType;
         row[RowLabelColumn] = label;
-        result.Rows.Add(row);
+        return row;
     }
 
     private static void AddTotalRow(
@@ -277,9 +283,7 @@
     {
         // Materialised once because Calcular enumerates the rows again for each total.
         var rows = sourceRows.ToList();
-        var row = result.NewRow();
-        row[RowTypeColumn] = rowType;
-        row[RowLabelColumn] = label;
+        var row = NewMarkerRow(result, rowType, label);
         foreach (var total in totals)
         {
             var value = Calcular(rows, total.Campo, total.Operacion);
